Showing or updating a large set of locations on the map does far more work than it needs to. Fitting the camera walks the bound items again for every figure it needs, which is costly when the source is a lazily evaluated query. Removing many locations in one notification rescans all the pins for each removed item. Assigning a source should read it once, a refit after an add should walk the items once, and a bulk removal should go through the pins once. The resulting pins, the camera position and tap handling must stay as they are.

The work here happens on the UI thread, when a source is assigned or when a bound collection reports a change. Both moments already carry the unavoidable price of creating native markers, so whatever the behavior adds on top is felt directly. Two parts of it grow faster than they should: the camera fit, and the handling of removed items.

PositionMap goes back to ItemsSource for each thing it wants to know. It calls Any, then Average twice, Min twice and Max twice. Any stops at the first item, but the other six each walk the whole sequence. When AddPins is the caller, its own Select has already walked the sequence once to build the pins, so one assignment costs seven full walks and one partial one.

For a list in memory that is merely wasteful. The property is typed as IEnumerable of ILocationViewModel, though, so a binding may hand over an unevaluated query. Each walk then runs the query again, with its filters and projections, and a projection that builds view models builds a fresh set every time. With 500 items behind such a query, that is 3,500 projections plus one for Any, where 500 would do.

The removal branch has a different shape of problem. For each entry in OldItems it runs through all of map.Pins and compares Tag. With one removed item that is a single scan, which is fine. With many it is a product of the two counts. Taking 200 items off a map of 1,000 pins, one pin each, means 1,000 comparisons for the first item, 999 for the second and so on, which adds up to 180,100. A plain ObservableCollection removes one item per notification, but the handler accepts any INotifyCollectionChanged, and a collection with range removal reaches this case.

For the camera I accumulate everything in one foreach: a count, the two coordinate sums, and the running minimum and maximum of each coordinate. The center is each sum divided by the count, and the four extremes keep the names x1, y1, x2 and y2, so the distance calculation that follows reads exactly the values it reads today. The count also replaces the separate Any call, because an empty sequence simply leaves it at zero and the method returns before touching the map.

That alone would still leave an assignment with two walks, one for the pins and one for the camera. So AddPins takes the items into an array first, builds the pins from that array, and passes the same array to PositionMap, which now receives its items as an argument. The array costs one reference per item, which is small next to a Pin for each. It also means the camera is fitted to the very objects the pins were made from, even if the source would yield new ones on a second run.

I consider deriving the bounds from the pins instead, since they already hold a Position, and decide against it. Position may normalize the coordinates it is given, so the mean and the extremes could shift for unusual input. Reading Latitude and Longitude from the view models keeps the arithmetic on the same inputs as now.

The handler's refit is slightly different. It runs only when the map has no pins before the new ones go in, and it fits to the whole ItemsSource, not to NewItems. I keep that by passing ItemsSource there, null check included, because the two can differ if something else has emptied the map. That path drops from six full walks and a partial one to a single walk.

For removals I turn the loops around: put the removed items in a set, then go through the pins once from the end and ask whether each Tag is in it. In the example above that is 200 insertions and 1,000 lookups. The set has to compare by reference, because both operands of the present comparison are plain objects and a view model with its own Equals must not start matching a different instance. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives exactly that.

A lone removed item is probably the most common notification, and hashing every Tag to find it would be slower than the comparison there is now. So the set is built only for two or more items, and a single one is compared directly. An empty OldItems returns at once, which matters because it has no first item to read, and it leaves the pins alone just as the present loop does.

The other obvious route is a dictionary from view model to pin, kept for the life of the behavior. I do not want it. It has to be kept in step in every place that adds or removes pins, it has to cope with the same view model appearing twice, and it still does not give the index that RemoveAt needs. Scanning the pins once has no state to go stale. It also keeps removing every pin that carries a removed item, so duplicates behave as they do today.

One order does change. Today pins leave the map grouped by removed item; afterwards they leave strictly from the last pin to the first. The pins that remain, and their order, are identical, and each removed pin still has its Clicked handler detached before RemoveAt. Replace still removes before it adds, so whether the map counts as empty at that point is decided on the same state as now.

As a worked check, take three items with latitudes 0, 0 and 3 and longitudes 10, 20 and 30. Under the present calls the averages are 1 and 20, and the box runs from latitude 0 to 3 and from longitude 10 to 30. In the single pass the sums are 3 and 60 over a count of 3, giving the same center, and the extremes settle on the same four numbers. The sums are built in the same order of addition, so I expect no rounding drift. A coordinate that is NaN still spoils the center either way, so I add no handling for it.

Tests should pin down the walks as well as the outcome. A source that counts its enumerations should report one after an assignment, and the region passed to the map should match the worked example. A notification that removes several items, one of them present on two pins and one equal but not identical to an item that stays, should leave exactly the pins the present code leaves. A removal of one item and an assignment of an empty source complete the set, the latter leaving the camera where it is.

@@ -6,9 +6,11 @@
  * item's Command, and a pin's Clicked handler is detached whenever the pin is taken off the map.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TalriZa.Helpers;
 using TalriZa.PageModels;
 using Xamarin.Forms;
@@ -64,7 +66,10 @@
                 return;
 
             // ToArray builds every pin before any is added to the map.
-            var pins = ItemsSource.Select(x =>
+            // The source itself is read only once, into items. The pins and the camera fit both
+            // work from that array, so a lazily evaluated source is not run again.
+            var items = ItemsSource.ToArray();
+            var pins = items.Select(x =>
             {
                 var pin = new Pin
                 {
@@ -81,24 +86,16 @@
 
             foreach (var pin in pins)
                 map.Pins.Add(pin);
-            PositionMap();
+            PositionMap(items);
         }
 
         void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var map = AssociatedObject;
 
-            // Each old item is matched to pins by reference equality on Tag. Scanning pins
-            // backward lets RemoveAt run without skipping the next pin.
             if (e.Action == NotifyCollectionChangedAction.Replace ||
                 e.Action == NotifyCollectionChangedAction.Remove)
-            for (var i = 0; i < e.OldItems.Count; i++)
-            for (var j = map.Pins.Count - 1; j >= 0; j--)
-                if (map.Pins[j].Tag == e.OldItems[i])
-                {
-                    map.Pins[j].Clicked -= PinOnClicked;
-                    map.Pins.RemoveAt(j);
-                }
+                RemovePins(map, e.OldItems);
 
             if (e.Action == NotifyCollectionChangedAction.Add ||
                 e.Action == NotifyCollectionChangedAction.Replace)
@@ -123,7 +120,7 @@
                 }
 
                 if (position)
-                    PositionMap();
+                    PositionMap(ItemsSource);
             }
 
             // Reset removes every pin, and no pins are recreated from ItemsSource here.
@@ -135,6 +132,43 @@
                 }
         }
 
+        void RemovePins(Map map, IList oldItems)
+        {
+            if (oldItems.Count == 0)
+                return;
+
+            // A single old item, the usual case, is compared directly. Several are put in a set,
+            // so the pins are scanned once and not once per old item.
+            var first = oldItems[0];
+            var removed = oldItems.Count > 1
+                ? new HashSet<object>(oldItems.Cast<object>(), ReferenceComparer.Instance)
+                : null;
+
+            // Old items are matched to pins by reference equality on Tag, and every pin carrying
+            // one is removed. Scanning pins backward lets RemoveAt run without skipping the next
+            // pin.
+            for (var i = map.Pins.Count - 1; i >= 0; i--)
+            {
+                var pin = map.Pins[i];
+                var isRemoved = removed == null ? pin.Tag == first : removed.Contains(pin.Tag);
+                if (!isRemoved)
+                    continue;
+
+                pin.Clicked -= PinOnClicked;
+                map.Pins.RemoveAt(i);
+            }
+        }
+
+        // Matches objects by identity, even when a view model defines its own Equals.
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         void PinOnClicked(object sender, EventArgs eventArgs)
         {
             var pin = sender as Pin;
@@ -149,20 +183,40 @@
             }
         }
 
-        void PositionMap()
-        {
-            if (ItemsSource == null || !ItemsSource.Any())
+        void PositionMap(IEnumerable<ILocationViewModel> items)
+        {
+            if (items == null)
+                return;
+
+            // One pass gathers the count, the sums and the bounding box, so the items are
+            // enumerated once for all the figures the camera needs.
+            var count = 0;
+            var latitudeSum = 0d;
+            var longitudeSum = 0d;
+            var x1 = double.PositiveInfinity;
+            var y1 = double.PositiveInfinity;
+            var x2 = double.NegativeInfinity;
+            var y2 = double.NegativeInfinity;
+            foreach (var item in items)
+            {
+                var latitude = item.Latitude;
+                var longitude = item.Longitude;
+                latitudeSum += latitude;
+                longitudeSum += longitude;
+                x1 = Math.Min(x1, longitude);
+                y1 = Math.Min(y1, latitude);
+                x2 = Math.Max(x2, longitude);
+                y2 = Math.Max(y2, latitude);
+                count++;
+            }
+
+            if (count == 0)
                 return;
 
             // The center is the mean of all coordinates, not the middle of the bounding box. For
             // example, latitudes 0, 0 and 3 give a center latitude of 1, while the box spans 0 to
             // 3.
-            var centerPosition = new Position(ItemsSource.Average(x => x.Latitude),
-                ItemsSource.Average(x => x.Longitude));
-            var x1 = ItemsSource.Min(x => x.Longitude);
-            var y1 = ItemsSource.Min(x => x.Latitude);
-            var x2 = ItemsSource.Max(x => x.Longitude);
-            var y2 = ItemsSource.Max(x => x.Latitude);
+            var centerPosition = new Position(latitudeSum / count, longitudeSum / count);
             // The bounding box's diagonal, from its minimum corner to its maximum corner, is
             // divided by 1.8 and used as a radius in miles. For example, a diagonal of 9 gives a
             // 5-mile radius.
